Keyboard browsing of the folder listing is hard to use. Up and Down open whatever entry they land on, so stepping onto a folder immediately replaces the listing and the user cannot move past it. Moving onto a line with no entry clears the blue highlight, yet the cursor stays where it was, so the user is stuck. Only the first entry on a line can ever be reached, and entries on the last line cannot be reached at all. After a folder is opened, the old highlight still refers to the previous text.

The arrow keys should move the highlight without opening anything and should skip lines that have no entry. Left and Right, Home and End should also move it. Enter should open the highlighted entry, and Backspace should go to the parent folder.

Today the key handler does almost nothing unless something is already highlighted. When `m_region` is null it swallows the key and returns. Otherwise it handles Up and Down by computing `m_region.Line` plus or minus one, calling `Find(line)` for that line, and passing any name found straight to `ClickAction`. So moving the highlight and opening the entry are the same act. On a folder, `ClickAction` calls `ChangeFolder`, which empties the box and writes a new listing. The user can therefore never step over a folder to reach a file below it.

The one-line step has a second problem. `Find(line)` resets the colour of the current region to `ForeColor` before it searches, then returns null when the line has no bracket. In that case `m_region` is not replaced. The highlight disappears from the screen, but the stored region still points at the old line. The next Down asks for the same empty line again, so a blank or header line in the listing is a wall.

Two limits come from how `Find(line)` searches. It stops at the first opening bracket on the line, so any other entry on that line is out of keyboard reach. It also computes `last` as `GetFirstCharIndexFromLine(line+1)-1`. For the last line of the box there is no next line, so that call gives -1 and `last` becomes -2. The loop never runs and the result is null, which means the last line's entry can never be reached from the keyboard. I do not want to change `Find(line)` itself. It is public, and the rule tests pin its results, including null on some lines. So the keyboard path needs its own search.

My approach is to separate the two concerns. One private walk collects every bracketed entry in the box as a `TextRegion`, in text order, with its line, start and length. A small chooser picks the target from that list for a given key. A marking helper recolours the old region, paints the new one blue, stores it in `m_region` and scrolls it into view.

With the list in hand, each key becomes a simple query. Up picks the greatest line below the current one that has an entry, and the first entry on it, which matches what `Find(line)` would have chosen. Down picks the first entry whose line is greater. Left and Right take the previous or next entry by start position, so they also cross line ends. Home and End take the first and last entries. If nothing is highlighted, any of these keys marks the first entry, instead of the whole keyboard being dead as it is now.

I considered keeping the line-by-line stepping and just looping `Find(line)` until it returns non-null. That inherits both the first-entry-only rule and the last-line blind spot. It would also flash colour changes through every intermediate line, because `Find` recolours the old region on every call. Building the list once per key press is cheap for a folder listing and keeps the code that moves the highlight free of side effects until the target is known.

The walk mirrors the bracket rules the file already uses. An entry starts after a '<' or '[', with leading spaces skipped. It ends before the next '>' or ']' on the same line, with trailing spaces stepped back over. Unlike the existing loops, it bounds the leading space scan by `last` and the trailing one by `start`. When there is no next line, it takes `last` as the final character of the text. An opening bracket with no closing bracket before the end of the line ends that line's scan. A pair holding only spaces produces no entry, because `end` falls below `start`. After a closing bracket the scan resumes just past it, so "[sub] <a.txt>" yields two entries on one line.

Opening becomes explicit. Enter passes the highlighted name, read from the text at `m_region.Start` with `m_region.Length`, to `ClickAction`, exactly as a mouse release does. Backspace calls `ClickAction("..")`, which reuses the existing parent logic, including the fall back to "\" at a root. It does so only when `Folder` is set, because that branch calls `Folder.Substring` and would otherwise throw. For Enter and Backspace I also set `SuppressKeyPress`, so the resulting character is not typed into the box. Every key is still marked handled, as today, so the listing stays read-only from the keyboard.

`ChangeFolder` has to forget the highlight. It empties `m_rtb.Text` and lets `DirCommand` write new text. A region kept from the old listing would make the next marking recolour an unrelated span and would measure Up and Down from a line that no longer means anything. I set `m_region` to null before the box is cleared. The next arrow key then starts at the first entry of the new listing. The comment above that code gets a sentence saying so.

Take an example listing where line 2 is "[ sub ]", line 3 holds no bracket, and line 4 is "< a.txt >", with "sub" highlighted. Today Down calls `Find(3)`. The highlight on "sub" turns back to `ForeColor`, null comes back, `m_region.Line` stays 2, and every further Down repeats the same thing. With the new lines, the collected entries are "sub" on line 2 and "a.txt" on line 4. Down picks the first entry whose line exceeds 2, so "a.txt" turns blue and nothing is opened. Pressing Up from there lands on "sub" without listing it, and only Enter opens it.

Now take a line "[sub] <a.txt>" with "sub" highlighted. Today no key reaches "a.txt", because `Find(line)` always returns "sub". With the new lines, Right picks the first entry whose start is greater than the start of "sub", which is "a.txt". Left goes back.

Several comments become false and need mending. The file header says Up and Down open the entry at once. The `m_region` summary says the arrow keys move from its Line. The summary of `Find(line)` says the arrow keys use it, which will no longer be true, although the method stays for its callers and tests. The new helpers need `List<T>`, so `System.Collections.Generic` joins the imports. I name the marking helper `MarkEntry` rather than anything like `Select`, so it does not collide with members the control already inherits.

Tests should pin the walk and the chooser through the key handler. On a listing with a gap line, Down must skip to the next entry line. Two entries on one line must both be reachable with Right. An entry on the last line must be reachable with End or Down. Arrows with nothing highlighted must mark the first entry. Up and Down must leave `Folder` unchanged even when they land on a folder, and Enter must change it. The existing `Find` assertions must keep passing untouched, since neither `Find` overload changes.

@@ -2,12 +2,15 @@
  * Shows a folder listing written into the text box by the dir operator, where each entry sits
  * between '<' and '>' or '[' and ']', and lets the user act on entries. A mouse press finds and
  * highlights the entry under the pointer; releasing without dragging opens it, while moving the
- * pointer far enough drags the entry's full path out as a string. Up and Down move the highlight
- * to the entry on the line above or below and open it at once. Opening a folder, "..", or the
+ * pointer far enough drags the entry's full path out as a string. The arrow keys move the highlight
+ * without opening anything: Up and Down to the first entry on the nearest line above or below that
+ * has one, Left and Right to the previous or next entry, Home and End to the first or last; Enter
+ * opens the highlighted entry and Backspace goes to the parent folder. Opening a folder, "..", or the
  * "*Folder*" entry rebuilds the listing and updates Folder; any other entry goes to the file
  * browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// The entry now shown in blue; Find resets its color before marking a new one, and the
-        /// arrow keys move from its Line.
+        /// arrow keys move from it. Null when nothing is highlighted, e.g. after a new listing.
         /// </summary>
         private TextRegion m_region = null;
         /// <summary>
@@ -111,8 +114,7 @@
         }
 
         /// <summary>
-        /// Like the other Find, but takes the first bracketed entry on the line, with no column;
-        /// the arrow keys use it.
+        /// Like the other Find, but takes the first bracketed entry on the line, with no column.
         /// </summary>
         public string Find(int line)
         {
@@ -163,36 +165,36 @@
 
         void Ko2FolderView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // With nothing highlighted every key is swallowed; otherwise only Up and Down act, and
-            // all keys are still marked handled so the listing cannot be edited from the keyboard.
-            if (m_region == null)
-            {
-                e.Handled = true;
-                return;
-            }
+            // The arrow keys, Home and End only move the highlight, so the user can step over
+            // folders; Enter opens the highlighted entry and Backspace lists the parent folder.
+            // All keys are marked handled so the listing cannot be edited from the keyboard.
             switch(e.KeyCode)
             {
             case Keys.Up:
-                {
-                    var line = m_region.Line-1;
-                    if (line >= 0)
-                    {
-                        var selected = Find(line);
-                        // Moving the highlight also opens the entry, as a click would, so stepping
-                        // onto a folder lists it.
-                        if (selected != null) ClickAction(selected);
-                    }
-                }
-                break;
             case Keys.Down:
-                {
-                    var line = m_region.Line+1;
-                    if (line < m_rtb.Lines.Length)
-                    {
-                        var selected = Find(line);
-                        if (selected != null) ClickAction(selected);
-                    }
-                }
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+                {
+                    var entries = Entries();
+                    if (entries.Count > 0)
+                    {
+                        var target = Neighbour(entries, e.KeyCode);
+                        if (target != null) MarkEntry(target);
+                    }
+                }
+                break;
+            case Keys.Enter:
+                if (m_region != null)
+                {
+                    ClickAction(m_rtb.Text.Substring(m_region.Start, m_region.Length));
+                }
+                e.SuppressKeyPress = true;
+                break;
+            case Keys.Back:
+                if (Folder != null) ClickAction("..");
+                e.SuppressKeyPress = true;
                 break;
             }
             e.Handled = true;
@@ -259,7 +261,9 @@
             op.ConsoleView = Desktop.ConsoleView;
             op.Requester = this;
             // The box is emptied before DirCommand writes the new listing into it, and Folder is
-            // set only after, so ".." and later joins use the folder just listed.
+            // set only after, so ".." and later joins use the folder just listed. The highlight
+            // belongs to the old text, so it is dropped; the next arrow key marks the first entry.
+            m_region = null;
             m_rtb.Text = "";
             op.DirCommand(path, m_rtb);
             this.Folder = path;
@@ -317,6 +321,120 @@
         }
 
         /// <summary>
+        /// Every bracketed entry in the box, in text order, each with its line and the range of
+        /// its name without the inner spaces. Unlike Find it also sees the last line and every
+        /// entry on a line, e.g. "[sub] <a.txt>" gives "sub" and "a.txt".
+        /// </summary>
+        private List<TextRegion> Entries()
+        {
+            var entries = new List<TextRegion>();
+            var text = m_rtb.Text;
+            for (int line = 0; line < m_rtb.Lines.Length; ++line)
+            {
+                var first = m_rtb.GetFirstCharIndexFromLine(line);
+                if (first < 0) break;
+                var next = m_rtb.GetFirstCharIndexFromLine(line+1);
+                var last = next < 0 ? text.Length-1 : next-1;
+                var i = first;
+                while (i <= last)
+                {
+                    if (text[i] != '<' && text[i] != '[')
+                    {
+                        ++i;
+                        continue;
+                    }
+                    var start = i+1;
+                    while (start <= last && text[start] == ' ') start++;
+                    var close = start;
+                    while (close <= last && text[close] != '>' && text[close] != ']') close++;
+                    // An opening bracket left unclosed ends the line.
+                    if (close > last) break;
+                    var end = close-1;
+                    while (end >= start && text[end] == ' ') end--;
+                    if (end >= start)
+                    {
+                        var region = new TextRegion();
+                        region.Start = start;
+                        region.Length = end-start+1;
+                        region.Line = line;
+                        entries.Add(region);
+                    }
+                    i = close+1;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The entry the key moves the highlight to, or null when there is none that way. With
+        /// nothing highlighted every key gives the first entry.
+        /// </summary>
+        private TextRegion Neighbour(List<TextRegion> entries, Keys key)
+        {
+            if (m_region == null) return entries[0];
+            TextRegion target = null;
+            switch (key)
+            {
+            case Keys.Up:
+                // The first entry on the nearest line above that has one.
+                foreach (var entry in entries)
+                {
+                    if (entry.Line >= m_region.Line) break;
+                    if (target == null || entry.Line > target.Line) target = entry;
+                }
+                break;
+            case Keys.Down:
+                foreach (var entry in entries)
+                {
+                    if (entry.Line > m_region.Line)
+                    {
+                        target = entry;
+                        break;
+                    }
+                }
+                break;
+            case Keys.Left:
+                foreach (var entry in entries)
+                {
+                    if (entry.Start >= m_region.Start) break;
+                    target = entry;
+                }
+                break;
+            case Keys.Right:
+                foreach (var entry in entries)
+                {
+                    if (entry.Start > m_region.Start)
+                    {
+                        target = entry;
+                        break;
+                    }
+                }
+                break;
+            case Keys.Home:
+                target = entries[0];
+                break;
+            case Keys.End:
+                target = entries[entries.Count-1];
+                break;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Moves the blue highlight to the region and scrolls it into view without opening it.
+        /// </summary>
+        private void MarkEntry(TextRegion region)
+        {
+            if (m_region != null)
+            {
+                HighLighting(m_region.Start, m_region.Length, m_rtb.ForeColor);
+            }
+            HighLighting(region.Start, region.Length, Color.Blue);
+            m_region = region;
+            m_rtb.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Where the highlighted entry lies: its line and its character range in the box text.
         /// </summary>
         private class TextRegion
